A wrapper that owns its native OCR model has no safe way to pass that ownership on. Handle only lends the pointer, so wrapping it again as an owner frees the model twice, while wrapping it as a borrower leaves it dangling once the first wrapper is gone. Callers should be able to give up ownership and receive the pointer, or move the model into another existing wrapper, with the first wrapper still usable as a borrower. Attempts by a wrapper that is not the owner should fail clearly. IsDataOwner should be publicly readable so callers can check first.

The constructor that takes an IntPtr stores the pointer as it is and copies ownData into isDataOwner. Its own comment states the danger: two owning wrappers over one pointer free it twice. The getter behind Handle has the matching warning, that the pointer it returns is only borrowed and dangles once the wrapper is disposed or finalized. Together these two remarks describe a gap. A caller who wants a model to outlive the wrapper that holds it can choose between a double free and a dangling pointer, and nothing public lets the first wrapper stand down.

Take a wrapper A that owns a model at address 0x5000. Today B can be built from A.Handle in two ways. With ownData true, A and B both hold 0x5000 with isDataOwner true, and disposing both frees the same model twice. With ownData false, A is the only owner, so disposing A leaves B with 0x5000 pointing at freed memory. Neither call is wrong by its signature; what is missing is a way to turn A's flag off at the moment B's goes on.

I want that step as a public method, ReleaseOwnership. It requires the wrapper to be live and owning, sets isDataOwner to false and returns the pointer. For the same A it returns 0x5000 and leaves A holding 0x5000 with the flag false. Building B from that result with ownData true gives exactly one owner, and A can be disposed before or after B without a second free. A second ReleaseOwnership call on A throws InvalidOperationException, because by then A has nothing to give away.

That covers a new wrapper, but not one that already exists. The comment above SetPtr says the old model is freed only if it was owned and differs from the new pointer, and that the owner flag then follows the argument. Those are the rules I need for a receiving wrapper, so a second method, MoveOwnershipTo, passes the pointer to target.SetPtr with owner true and then clears the flag on the source. Reusing SetPtr keeps one set of rules for replacing a model, where pointer juggling of my own would have to repeat them.

The order inside MoveOwnershipTo matters. If the target is already disposed, SetPtr should throw before it touches anything; it probably checks this with AssertDisposed like the other members, and that is worth confirming. Since the source's flag is cleared only after SetPtr returns, a rejected target leaves the source as owner and the model is still freed in the end. Clearing the flag first would leak the model on that path. The GC.KeepAlive at the end keeps the source from being finalized between the two steps, while both flags are briefly true.

Moving a wrapper onto itself needs its own answer. Without a special case SetPtr would see the same pointer and set the flag to true, and the next statement would set it to false, leaving a live model with no owner. I return early instead, so A still holds 0x5000 and still owns it. A different target that already borrows 0x5000 needs no such care: by the rule stated above SetPtr, equal pointers are not freed, so the target simply becomes the owner.

I considered setting the source's pointer to null after a handover. That would rule out a stale view, but any code still holding the source would suddenly work with an empty wrapper. The constructor already supports wrappers that do not own their pointer, so letting the source become one of those fits the present model better. The price is that the source is valid only while the new owner keeps the model alive, and the documentation on both methods has to say so.

The ownership check goes into a small private helper, AssertDataOwner, which calls AssertDisposed first. Both methods then fail in the same way with the same message. An exception suits this better than quietly returning the pointer, since a borrower that appears to hand over ownership would recreate the double free. IsDataOwner becomes public so that a caller can test the flag instead of catching the exception. Widening it from internal should not disturb code that reads it now.

Three comments need attention. The constructor's warning should point to ReleaseOwnership as the source of an owning pointer taken from another wrapper. The Handle comment ties the pointer's life to this wrapper, which is no longer right after a handover, so it should speak of the owner. The Dispose summary says memory is freed without condition and should say that this happens only while the object owns the model. That summary also says the method is not thread safe; the new methods take no lock either, so I say the same for them.

Tests should pin down the flags and pointers on both sides. After ReleaseOwnership, the result equals Handle, IsDataOwner is false and a second call throws. After MoveOwnershipTo, the target reports the source's former pointer and owns it, while the source still reports that pointer without owning it. A null target, a borrowing source and a disposed target should all throw, and the last must leave the source owning. A self-move must change nothing. Counting native frees would be the strongest check if the test setup allows it.

@@ -44,6 +44,16 @@
         }
 
         /// <summary>
+        /// Only an owner may hand the native model on; a borrower has nothing to give away.
+        /// </summary>
+        private void AssertDataOwner() {
+            AssertDisposed();
+            if (!this.isDataOwner) {
+                throw new InvalidOperationException(GetType().Name + " does not own its native model.");
+            }
+        }
+
+        /// <summary>
         /// The old model is freed only if it was owned and differs from the new pointer; the owner
         /// flag then follows the argument.
         /// </summary>
@@ -81,7 +91,8 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
 		public unsafe OcrMlpModelHandle(IntPtr ptr, [MarshalAs(UnmanagedType.U1)] bool ownData) {
               // The pointer is adopted without copying. Two owning wrappers over one pointer would
-              // free it twice.
+              // free it twice, so when ownData is true a pointer taken from another wrapper must
+              // come from ReleaseOwnership, not from Handle.
               this.ptr = (selriren.OcrMlpModel*)ptr.ToPointer();
               this.disposed = false;
               this.isDataOwner = ownData;
@@ -116,11 +127,52 @@
 		/// <summary>
 		/// Whether this object owns the data provided or not.
 		/// </summary>
-        internal bool IsDataOwner
+        public bool IsDataOwner
         {
 			[return: MarshalAs(UnmanagedType.U1)]
 		    get { return this.isDataOwner; }
         }
+
+		/// <summary>
+		/// Gives up ownership of the native model and returns its pointer. The caller becomes
+		/// responsible for the model, usually by wrapping the pointer as an owner.
+		///
+		/// This object keeps borrowing the model and must not be used after the new owner
+		/// frees it. It is not thread safe.
+		/// </summary>
+		/// <returns>A raw pointer that the caller now owns.</returns>
+		/// <exception cref="InvalidOperationException">This object does not own its model.</exception>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public unsafe IntPtr ReleaseOwnership() {
+			AssertDataOwner();
+			IntPtr result = new IntPtr(this.ptr);
+			this.isDataOwner = false;
+			GC.KeepAlive(this);
+			return result;
+		}
+
+		/// <summary>
+		/// Moves ownership of the native model into another wrapper, which frees the model it
+		/// owned before. Moving to the same object changes nothing.
+		///
+		/// This object keeps borrowing the model and must not be used after the target
+		/// frees it. It is not thread safe.
+		/// </summary>
+		/// <param name="target">The wrapper that becomes the owner.</param>
+		/// <exception cref="InvalidOperationException">This object does not own its model.</exception>
+		public unsafe void MoveOwnershipTo(OcrMlpModelHandle target) {
+			if (target == null) {
+				throw new ArgumentNullException("target");
+			}
+			AssertDataOwner();
+			if (object.ReferenceEquals(target, this)) {
+				return;
+			}
+			// The flag is cleared last, so this object stays the owner if the target refuses.
+			target.SetPtr(this.ptr, true);
+			this.isDataOwner = false;
+			GC.KeepAlive(this);
+		}
 		
 		/// <summary>
 		/// Returns native pointer.
@@ -157,8 +209,8 @@
 		{
 			get {
 				AssertDisposed();
-				// The returned pointer is borrowed; it dangles once this wrapper is disposed or
-				// finalized.
+				// The returned pointer is borrowed; it dangles once the owner of the model is
+				// disposed or finalized. ReleaseOwnership returns a pointer the caller owns.
 				IntPtr ptr = new IntPtr(this.ptr);
 				IntPtr result = ptr;
 				GC.KeepAlive(this);
@@ -181,7 +233,7 @@
         /// Release any resources used by this object.
         ///
         /// This method frees up memory used by the underlying <see cref="selriren.OcrMlpModel"/>
-        /// object.
+        /// object, but only while this object owns it.
         ///
         /// It is not thread safe.
         /// </summary>
